When a remote payload reorders a video ad zone, any engine it does not name vanishes from that zone. A short or outdated remote order can therefore leave a zone with few engines. In Arabic, an order naming only Deema, Tapsell or Tapligh leaves it with none, even if the settings hold others that could serve.

Let whoever maintains the remote asset choose what happens to left-out engines: drop them as today, use them only when the remote order yields nothing, or keep them after the remote ones. Existing assets must behave as now, and the Arabic exclusions must hold in every mode.

The remote order currently acts as both an order and a filter. For each remote zone the callback collects the entries its engine names resolve to in orderedEngineZones and then assigns that list to liveVideoZone._engineZones. Whatever the payload does not name is gone from the live zone until a later payload names it again. The header comment says as much: lookups use the snapshot so that a later payload can restore engines an earlier one dropped.

That is reasonable when the remote side is complete and current, but nothing in the result distinguishes "this engine is deliberately off" from "nobody listed this engine". The language rule sharpens the problem. The Deema, Tapsell and Tapligh cases only look up an entry when LanguageInfo.isArabicLanguage is false, so an order made up of those names produces an empty list in Arabic, and the empty list is assigned just like a full one.

Take a snapshot zone holding a Deema entry, a Tapsell entry and a Unity Ads entry, in that order, and a remote order of just "TapsellEngine". Outside Arabic the live zone ends up with Tapsell alone. In Arabic the guard skips the lookup, adZoneEngine stays null, nothing is added, and the live zone ends up with no engines at all, although the Unity Ads entry is not subject to the language rule.

I want this to be a choice on the asset rather than a new fixed rule. Somebody may rely on leaving an engine out of the remote order to switch it off, and always appending the leftovers would silently undo that. So the first value of the new mode is Drop, and it is also the field's initial value. An asset saved before the field exists has no stored value for it and so should load as Drop, giving the same lists as today.

A plain on/off flag would be smaller, but it would merge two different wishes. One maintainer may trust the remote order and only want protection against a zone that ends up empty; another may treat the remote order as a list of preferences and want everything else behind it. OnlyWhenEmpty covers the first and Append the second. With the example above outside Arabic, OnlyWhenEmpty still gives Tapsell alone, because the order produced something, while Append gives Tapsell, Deema, Unity Ads.

The leftovers should come from the snapshot, not from the live zone. The live list may already have been cut down by an earlier payload, so it is the wrong place to look for what is missing. The snapshot zone is already at hand as videoZoneCopy, and walking its engineZones in order keeps the fallback in the sequence the settings were written in, which is the only ordering available for engines the remote side says nothing about.

The main trap is the language rule. Today it lives inside three switch cases, keyed by engine name, and a fallback that walks entries never passes through that switch. If I simply appended the leftovers, an Arabic player would receive the very engines those guards keep out. In the example, Append would bring back both Deema and Tapsell in Arabic, which is worse than the gap it is meant to close.

So the rule needs to live in one place that both paths use. I move it into IsAllowedInLanguage, which takes an entry and refuses Deema, Tapsell and Tapligh types while the language is Arabic. The three cases then just look up their entry, and the single test after the switch decides whether it goes into the list. For those names the result is the same as before: outside Arabic the entry is added if found, and in Arabic it is not. Repeating the three conditions in the fallback would also work, but then a change to the excluded engines would have to be made twice.

With both parts in place the Arabic example comes out as wanted. The order names Tapsell, the entry is found but refused, and the list is empty. Under Drop it stays empty. Under OnlyWhenEmpty and under Append the walk refuses Deema and Tapsell and adds Unity Ads, so the zone has one usable engine. If a snapshot zone holds nothing but the excluded engines, every mode still leaves it empty in Arabic, which is correct.

Whether an entry is left over is decided by the entry itself, using Contains on the list being built. The named lookups return objects from the same snapshot list, so an entry that was already placed should be recognised and not added a second time. One consequence is worth knowing: if a zone has two Tapsell entries, the name reaches only the first, and Append puts the second one at the end. I think that fits the mode, since the entry is configured and the remote order did not use it. A name repeated in the remote order still gives a repeated entry, as it does now.

An empty remote engine list deserves a thought too. Under Drop it clears the zone, and that remains available as a remote off switch. Under the other two modes it restores every allowed snapshot entry, so a maintainer who picks one of them gives up that switch. The comments on the modes should state this, because it is the one effect that could surprise someone who only reads the option's name. Zones the payload does not mention are not part of this choice, because the fallback runs only for a zone that is being rebuilt.

The header and the comment above the assignment both need attention. The latter says engines absent from the remote list no longer appear in the live zone, which will only be true under Drop. I leave the mapping from the other engine names to their types alone; whether each name finds its own type is a separate question that still has to be checked.

Tests should pin down the three modes against the Deema, Tapsell, Unity Ads zone with an order of "TapsellEngine", once in each language setting, comparing whole lists so that the order is covered. I would add an empty remote engine list under each mode, and two payloads in a row under Append to confirm that the second starts from the snapshot again and does not accumulate entries. The case I care about most is Arabic under Append, since that is where a careless fallback would go wrong.

@@ -5,6 +5,8 @@
  * zone's engine list into VideoZonesCopy. Then, for each remote zone, it rebuilds the live zone's
  * engine list from the snapshot in the remote order. Because lookups always use the snapshot, a
  * later payload can restore engines an earlier one dropped.
+ * The unlistedEngines setting decides what happens to snapshot engines the remote order leaves
+ * out: they are dropped, used only when the order yields no engine, or kept after the ordered ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,21 @@
     private MonetizationSettings monetizationSettings;
     [System.NonSerialized]
     private List<AdZoneArray> VideoZonesCopy;
+
+    // In the last two modes an empty remote engine list no longer empties a zone.
+    private enum UnlistedEnginesMode
+    {
+        // The zone holds only what the remote order names.
+        Drop,
+        // Unlisted engines are used only when the remote order yields no engine at all.
+        OnlyWhenEmpty,
+        // Unlisted engines follow the ones from the remote order.
+        Append
+    }
+
+    [SerializeField]
+    [Tooltip("What to do with the engines of a zone that its remote order leaves out.")]
+    private UnlistedEnginesMode unlistedEngines = UnlistedEnginesMode.Drop;
     
     public void OnEnable()
     {
@@ -74,26 +91,15 @@
                                 switch (engineName)
                                 {
                                     case "DeemaEngine":
-                                        // Deema, Tapsell and Tapligh are left out while the
-                                        // language is Arabic.
-                                        if (!LanguageInfo.isArabicLanguage)
-                                        {
-                                            adZoneEngine = videoZoneCopy.engineZones.Find(y => y.engine is DeemaEngine);
-                                        }
+                                        adZoneEngine = videoZoneCopy.engineZones.Find(y => y.engine is DeemaEngine);
                                         break;
                                     
                                     case "TapsellEngine":
-                                        if (!LanguageInfo.isArabicLanguage)
-                                        {
-                                            adZoneEngine = videoZoneCopy.engineZones.Find(y => y.engine is TapsellEngine);
-                                        }
+                                        adZoneEngine = videoZoneCopy.engineZones.Find(y => y.engine is TapsellEngine);
                                         break;
                                     
                                     case "TaplighEngine":
-                                        if (!LanguageInfo.isArabicLanguage)
-                                        {
-                                            adZoneEngine = videoZoneCopy.engineZones.Find(y => y.engine is TaplighEngine);
-                                        }
+                                        adZoneEngine = videoZoneCopy.engineZones.Find(y => y.engine is TaplighEngine);
                                         break;
                                     
                                     case "UnityAdsEngine":
@@ -105,7 +111,8 @@
                                         break;
                                 }
 
-                                if (adZoneEngine != null)
+                                // The language rule wins even when the remote order names the engine.
+                                if (adZoneEngine != null  &&  IsAllowedInLanguage(adZoneEngine))
                                 {
                                     orderedEngineZones.Add(adZoneEngine);   
                                 }
@@ -113,8 +120,10 @@
                                 
                             });
 
+                            AddUnlistedEngines(orderedEngineZones, videoZoneCopy.engineZones);
+
                             // The live zone gets a new list, so engines absent from the remote
-                            // list no longer appear in it.
+                            // list appear in it only when unlistedEngines brings them back.
                             liveVideoZone._engineZones = orderedEngineZones;
 
                         }
@@ -126,4 +135,38 @@
             });
         }
     }
+
+    // Adds the snapshot entries the remote order did not use, in snapshot order, when the
+    // unlistedEngines setting asks for them.
+    private void AddUnlistedEngines(List<AdZone> orderedEngineZones, List<AdZone> snapshotEngineZones)
+    {
+        bool addUnlisted = unlistedEngines == UnlistedEnginesMode.Append
+            || (unlistedEngines == UnlistedEnginesMode.OnlyWhenEmpty  &&  orderedEngineZones.Count == 0);
+
+        if (!addUnlisted)
+        {
+            return;
+        }
+
+        snapshotEngineZones.ForEach(adZone =>
+        {
+            if (!orderedEngineZones.Contains(adZone)  &&  IsAllowedInLanguage(adZone))
+            {
+                orderedEngineZones.Add(adZone);
+            }
+        });
+    }
+
+    // Deema, Tapsell and Tapligh are left out while the language is Arabic.
+    private static bool IsAllowedInLanguage(AdZone adZone)
+    {
+        if (!LanguageInfo.isArabicLanguage)
+        {
+            return true;
+        }
+
+        return !(adZone.engine is DeemaEngine
+            || adZone.engine is TapsellEngine
+            || adZone.engine is TaplighEngine);
+    }
 }
